The isValidItem request can only test an item against one base class. A picker that accepts items of several classes has to send one request per class and combine the answers itself. Let baseClassGuid carry several Guids separated by semicolons, and answer "true" when the item's class has at least one of them as a base class. Requests with a single Guid must behave as before.

GetIsValidItem passes the whole baseClassGuid parameter to one Guid constructor, and the query compares cbc.[BaseClassGuid] for equality with that one value. So the request can only ask about a single class. If a caller joins two Guids into the parameter, the constructor gets text that is not a Guid and throws, so the only way today is one round trip per acceptable class. The join on ClassBaseClass is already suited to a set of base classes; only the parsing and the where clause hold it to one.

The separator needs some care. A comma looks natural, but one of the text forms the Guid constructor accepts is the hexadecimal one with braces, and that form has commas inside it. Splitting on commas would break a single value written that way, which works now. No Guid form contains a semicolon, so splitting on semicolons leaves every single value whole. I prefer widening the existing parameter to adding a second one, because two parameters would raise the question of which wins when both are sent. I also prefer one query with an in list to running the present query in a loop, since the database can answer the whole question at once. The Guids stay bound as typed parameters, and only generated names such as @baseClassGuid0 go into the command text.

Take an item whose class has base class B but not A. With baseClassGuid set to B, the present code finds a row, and the new code does too, using an in list with one name. With A;B, the present code throws a format error at the constructor. The new code binds A to @baseClassGuid0 and B to @baseClassGuid1, finds the row for B, and the answer is "true". With A alone no row matches, so ExecuteScalar returns null and the answer stays "false" in both versions.

Bad input should keep failing loudly. Splitting a missing parameter would raise a null reference error, so I check for null first and throw ArgumentNullException, the type the Guid constructor raises for null today; only the parameter name in its message differs. An empty value splits into one empty string, which the constructor still rejects. A trailing semicolon or one malformed entry fails the whole request, which I think is better than quietly testing fewer classes than the caller asked for. If an item matches several of the classes, the query yields several rows with the same item Guid, and ExecuteScalar takes the first, so the result is unaffected.

The summary on the method and the description at the top of the file both speak of one base class, so their wording has to follow. Tests should pin down a single Guid that matches and one that does not, a list where only the last entry matches, a list where none does, a single Guid in the comma-bearing hexadecimal form, and a list with an empty entry, which must throw.

@@ -1,6 +1,6 @@
 /*
  * Answers XML requests chosen by the "function" request parameter: "getItemBaseUrl" returns a URL
- * for viewing an item, and "isValidItem" reports whether an item's class has a given base class.
+ * for viewing an item, and "isValidItem" reports whether an item's class has any given base class.
  * Page_Load turns off caching, wraps the response stream in a UTF-8 XML writer, and dispatches on
  * a case-insensitive name match. Each handler writes one response element with result="success"
  * and the answer as text. GetItemBaseUrl sets the security context from the request before its
@@ -90,28 +90,49 @@
 		}
 
 		/// <summary>
-		/// Both Guid constructors throw if the parameter is missing or malformed. The query returns
-		/// the item's Guid only when a ClassBaseClass row links the item's class to the requested
-		/// base class.
+		/// Throws if either parameter is missing or holds a malformed Guid. baseClassGuid may hold
+		/// several Guids separated by ';'. The query returns the item's Guid only when a
+		/// ClassBaseClass row links the item's class to at least one requested base class.
 		/// </summary>
 		protected void GetIsValidItem(XmlTextWriter wr)
 		{
 			System.Guid itemGuid = new System.Guid( Page.Request.Params["itemGuid"] );
-			System.Guid baseClassGuid = new System.Guid( Page.Request.Params["baseClassGuid"] );
+			string baseClassParam = Page.Request.Params["baseClassGuid"];
+			if ( null == baseClassParam )
+			{
+				throw new ArgumentNullException( "baseClassGuid" );
+			}
+
+			// The separator is ';' because one of the Guid text formats contains commas.
+			string[] baseClassTexts = baseClassParam.Split( ';' );
+			System.Guid[] baseClassGuids = new System.Guid[baseClassTexts.Length];
+			for ( int i = 0; i < baseClassTexts.Length; i++ )
+			{
+				baseClassGuids[i] = new System.Guid( baseClassTexts[i] );
+			}
 
 			System.Guid resultGuid = System.Guid.Empty;
 			using (NS.ContextManagement.DatabaseContext dc = NS.ContextManagement.DatabaseContext.GetContext())
 			{
 				using (System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand) dc.CreateCommand())
 				{
+					// Only generated parameter names go into the command text; the Guids
+					// themselves are bound as values.
+					string baseClassNames = "";
+					for ( int i = 0; i < baseClassGuids.Length; i++ )
+					{
+						string name = "@baseClassGuid" + i.ToString();
+						baseClassNames += ( ( 0 == i ) ? "" : ", " ) + name;
+						cmd.Parameters.Add(name, System.Data.SqlDbType.UniqueIdentifier).Value = baseClassGuids[i];
+					}
+
 					cmd.CommandText =
 						"select i.[Guid]" +
 						"    from [dbo].[ItemClass] i" +
 						"       join [dbo].[ClassBaseClass] cbc on cbc.[ClassGuid] = i.[ClassGuid]" +
-						"    where cbc.[BaseClassGuid] = @baseClassGuid and" +
+						"    where cbc.[BaseClassGuid] in (" + baseClassNames + ") and" +
 						"       i.[Guid] = @itemGuid";
 
-					cmd.Parameters.Add("@baseClassGuid", System.Data.SqlDbType.UniqueIdentifier).Value = baseClassGuid;
 					cmd.Parameters.Add("@itemGuid", System.Data.SqlDbType.UniqueIdentifier).Value = itemGuid;
 
 					// ExecuteScalar returns null when no row matches, so resultGuid stays Empty
